Pickups always disappear the instant the player touches them, and the class already has a fly-to-player routine that nothing ever starts. Designers want a per-pickup option that makes a collected pickup fly into the player before it counts, with the current instant pickup staying the default. A pickup that flew must also come back collectable when it is reused from the pool.

OnTriggerEnter checks that the contact is the player's collider and that no building lies between the two. It then asks CanGrabPowerup, fires the magnet effect if needed, sets hit and calls DoTouchPlayer straight away. DoTouchPlayer notifies the player, plays the hit effect and recycles through DoDeath. LerpToPlayer is a private coroutine that pulls the pickup toward a point 10 units ahead of the player for up to 0.25 s and then collects it. Because it is private and nothing in the class starts it, it is probably dead code today. The missing piece is a switch that routes a collected pickup through that coroutine.

I want this as a per-prefab inspector bool, off by default, so every existing pickup keeps its instant behaviour. I considered tying the fly-in to the magnet ability check that already sits in OnTriggerEnter. A plain option is better because designers can choose it per pickup type, and the magnet FX call stays as it is either way. In the new branch, hit is still set before the coroutine starts. That keeps the existing rule that only the first contact counts and stops a second trigger event during the flight from starting a second coroutine.

The real trap is the collider. LerpToPlayer disables it at the start and never turns it back on. If I only start the coroutine, DoTouchPlayer → DoDeath returns the pickup to the bucket or to the spawner queue with its collider still off. OnSpawnedInWorld and SetOwnerSpawner clear hit, but they do not touch the collider, so a reused instance could never fire OnTriggerEnter again. So after the loop the coroutine re-enables the collider before deciding whether to collect. The pickup then enters the pool in the same state an instantly collected one does.

The second edge case is the end check. If CanGrabPowerup turns false during the flight, the coroutine currently does nothing. That would leave hit true and, with my change, the collider on, so the pickup would stay stuck near the player and never count. In that case I clear hit, so a later contact can count it once the player can take it again. The collider is re-enabled in both branches, so that contact can actually happen.

For an example, take a coin with the option off. The first valid contact sets hit and calls DoTouchPlayer in the same call, exactly as before. With the option on, the same contact sets hit and starts the coroutine. At 60 fps the first frame lerps by about (0.0167/0.25)² ≈ 0.0044 of the distance, and halfway through the factor is 0.25. The loop stops early once the pickup is within 5 units. The collider is then re-enabled and DoTouchPlayer runs. A test should turn the option on, trigger a contact, let the coroutine finish, and then assert three things: the player was notified once, the pickup was recycled with its collider enabled, and a second contact during the flight did nothing.

@@ -63,6 +63,12 @@
 	/// set.
 	/// </summary>
 	public bool setRadius = false;
+
+	/// <summary>
+	/// When set, a collected pickup flies into the player through LerpToPlayer before it is handed
+	/// over and recycled, instead of vanishing on contact. Off by default.
+	/// </summary>
+	public bool mLerpToPlayerOnPickup = false;
 
 	/// <summary>
 	/// The capacity only preallocates; Awake appends every instance, pooled ones included, and only
@@ -191,7 +197,15 @@
 
 					// touch player
 					hit = true;
-					DoTouchPlayer(player);
+					if (mLerpToPlayerOnPickup)
+					{
+						// hit stays set while the pickup is in flight so no other contact counts it
+						StartCoroutine(LerpToPlayer(player));
+					}
+					else
+					{
+						DoTouchPlayer(player);
+					}
 				}
 			}
 		}
@@ -301,9 +315,18 @@
 			yield return null;
 		}
 		
+		// Restore the trigger either way so a recycled pickup comes back collectable.
+		GetComponent<Collider>().enabled = true;
+
 		if(p.CanGrabPowerup(mType))
 		{	
 			DoTouchPlayer(p);
 		}
+		else
+		{
+			// The player can no longer take this type; leave the pickup where it landed and
+			// let a later contact count it.
+			hit = false;
+		}
 	}
 }
